At most calculator widths the right edges of the display, the Backspace/CE/C row and the button grid do not line up, because pixels lost to rounding pile up on the right. All three should end on the same edge, keeping equally wide grid columns, so the calculator looks tidy at any size.

The column width comes from an integer division of what remains of rect.Width after the gaps, but the display is given the whole of rect.Width. Whatever the division drops is therefore blank space at the right of the last column, while the display runs over it. The Backspace, CE and C row has the same flaw on a smaller scale: topWidth is another truncated division, so C can stop one or two pixels before the end of the main grid it is meant to span.

Suppose GAP is 3, there are six columns including one memory column, and rect.Width is 160. The gaps take 18, so columnWidth is 142 / 6 = 23 and the columns with their gaps cover 156, four pixels short of the display. With that column width and five main columns, mainWidth is 127, topWidth is 40, and C ends at 126 instead of 127. With the new lines leftover is 4, so rect moves right by 2 and becomes 156 wide, and the display matches the columns. The top row buttons become 40, 40 and 41 wide and C ends at 127.

I prefer narrowing the shared rectangle to handing the spare pixels to some of the columns. Grid buttons of unequal width would be more noticeable than a margin that grows by a few pixels, and everything placed from rect.Left follows the shift without further changes. The three top row buttons are a different case: they have to fill a width that is already fixed, so there I compute both edges of each button from its share of the span. The gap between neighbours stays exactly GAP and the last edge always lands on mainWidth.

When the control is so narrow that columnWidth is clamped to 1, leftover can be negative; the rectangle is then left as it is, so the display does not grow. An odd leftover puts its extra pixel on the right. The calculator reads and writes the Text of TextElement, which this does not touch; only the display's rectangle can get slightly narrower. A test should lay the calculator out at several consecutive widths, with and without memory and custom buttons, and check that the display ends where the last column ends and that C ends where the main grid ends.

@@ -145,7 +145,17 @@
 			// little more room than a button row
 			int rowHeight = Math.Max( 1, ( rect.Height - 6 * GAP ) * 2 / 13 );
 			int displayHeight = rect.Height - 5 * rowHeight - 6 * GAP;
-			int columnWidth = Math.Max( 1, ( rect.Width - ( columns - 1 ) * GAP - ( memoryColumns * GAP ) ) / columns );
+			int columnGaps = ( columns - 1 + memoryColumns ) * GAP;
+			int columnWidth = Math.Max( 1, ( rect.Width - columnGaps ) / columns );
+
+			// the columns are equally wide; the pixels the division leaves over go to both sides,
+			// so that the display is exactly as wide as the columns below it
+			int leftover = rect.Width - columns * columnWidth - columnGaps;
+			if ( leftover > 0 )
+			{
+				rect.X += leftover / 2;
+				rect.Width -= leftover;
+			}
 
 			// display, with the memory indicator at its left below the memory column
 			Rectangle displayRect = new Rectangle( rect.Left, rect.Top, rect.Width, displayHeight );
@@ -165,9 +175,13 @@
 			}
 
 			// Backspace, CE and C share the width of the main grid
-			int topWidth = ( mainWidth - ( topRow.Length - 1 ) * GAP ) / topRow.Length;
 			for ( int i = 0; i < topRow.Length; i++ )
-				this.AddButton( topRow[ i ], new Rectangle( mainLeft + i * ( topWidth + GAP ), top, topWidth, rowHeight ) );
+			{
+				int left = i * ( mainWidth + GAP ) / topRow.Length;
+				int right = ( i + 1 ) * ( mainWidth + GAP ) / topRow.Length - GAP;
+
+				this.AddButton( topRow[ i ], new Rectangle( mainLeft + left, top, right - left, rowHeight ) );
+			}
 
 			int gridTop = top + rowHeight + GAP;
 
